The tap-move steps of ObjWordJp repeat the same blocks. The tap particle is spawned by the same lines in four methods, three of them with the same 0.2 lift. Both tap moves open with identical steps, and every sequence and scale tween is assembled by hand. A change to the effect, the easing or the kill target has to be made in several methods and is easily missed in one. Each of these should be stated once, so the methods show only how they differ. Tile behaviour, timing, completion order and the public methods must stay exactly as they are.

The methods that move a tapped tile all do a few small things, and they spell those things out every time. Explode, TapMoveComplete, TapMoveRestartSmallCorrect and TapMoveRestart each ask CtrlEffect for a tap particle, check that one came back and play it. TapMove and TapMoveSmallCorrect each mark the tile as entered, lift the target and start the move. Four places build a DOTween sequence whose target is the transform. None of this is wrong today; the trouble is that the real differences between the paths are buried in text that is the same.

The most delicate repeated piece is the sequence target. The comment in TapMove says that the sequence carries the transform as its target so that the kill in Finish also removes it. That reason is written in one method, while TapMoveSmallCorrect, TapMoveRestartSmallCorrect and TapMoveRestart make the same SetTarget call with no explanation. If someone writes a further step and leaves the call out, the sequence is no longer found through the transform, and a scale tween could go on working on a pooled tile. I want one place that creates the sequence, with the reason beside it.

For the particle I need two levels, because the callers do not all want the same position. Explode receives a position and uses it untouched, whereas the other three take the tile's own position and raise it by 0.2. So _playTapEffect takes a position and does the spawning, and _playTapEffectOnTile works out the raised position and hands it on. Folding the lift into the first would move the explosion effect, which is a visible change I do not want.

A concrete case helps here. With a tile at world y 3.0, TapMoveComplete currently copies the position, adds 0.2 and spawns the particle at y 3.2; through _playTapEffectOnTile it still spawns at 3.2. With Explode called for a position whose y is 3.0, the particle appears at 3.0 now, and it appears at 3.0 through _playTapEffect as well. The check that skips Play when no particle system comes back lives in the shared method, so all four callers keep it.

The literal 0.2 in the effect happens to match the default of _tapMoveHitYOffset, and it is tempting to use the field for both. I leave them apart. One is a tunable offset on the move's target and the other is where the particle sits above the tile; if the field is tuned in the inspector, merging them would shift the effect too.

The opening of a tap move goes into _startTapMove, which sets _isEntered, adds the hit offset to the target and returns whatever _move returns. Vector3 is a struct, so raising y inside the method touches only its own copy, just as it touches only the parameter copy in TapMove now. For a target at y 2.0 and the default offset of 0.2, _move receives 2.2 on both paths today and still receives 2.2. The returned duration is passed straight through, which matters because the writing-mode input area stores the result of TapMoveSmallCorrect in scoreAddTime.

The scale tweens differ only in axis, size and duration; every one of them uses _tapMoveEase, including the stretch in TapMoveRestart, whose move uses a different ease. Small _scaleY and _scaleX methods capture that shared choice. They return Tweener, the type already used for _moveTween, so Join accepts them and OnComplete can still be chained on the one tween that needs it.

TapMove for a correct tile and TapMoveSmallCorrect then have the same shape: append the move, and unless the visual level is simple, join a Y scale and an X scale. _scaleDuringTapMove takes the four numbers and does that. Passing numbers rather than ready-made tweens is deliberate. A tween built by the caller would exist even at the simple level, where the present code creates none, and a tween that is never joined to a sequence would probably play by itself and stretch the tile.

I consider going further and pushing TapMoveRestart through the same method, since it also appends a move and scales. It scales only Y, though, so the method would need optional arguments or a flag to leave X out. I prefer to let TapMoveRestart keep its own level check and share only _createMoveSequence and _scaleY. Likewise, TapMoveRestartSmallCorrect has no move to append, so it starts from _createTileSequence, which does nothing but create the sequence and set its target.

Order is the thing I watch most closely. In TapMove and TapMoveSmallCorrect the sequence is built first and the completion callback is attached to _moveTween afterwards; in TapMoveRestart the callback comes first and the sequence second. I keep both orders. Within a sequence the move is appended before anything is joined, and Y is joined before X, so the joined scales still start together with the move.

TapMoveRestartSmallCorrect also has an if and else whose else body is not indented and whose closing bracket shares a line with the end of a Join call. I turn the simple-level branch into an early return. At the simple level the method still plays the effect, calls _tapMoveRestartComplete and creates no sequence. At any other level it still joins the Y scale and then the X scale, with completion hanging on the X scale alone. If the Y scale is configured to last longer, X still decides when the step ends.

The differences that look like duplication but are not stay where they are. TapMove starts the tap move animation on the word and TapMoveSmallCorrect does not, so that call stays in TapMove. TapMove for a wrong tile creates no sequence at all and only attaches TapMoveComplete, which is the case the writing-mode area uses when it passes false. TapMoveComplete still stops the jet before it spawns the particle; moving the jet call into something shared with the other completion step would risk that order, so I do not touch it.

Nothing public changes: TapMove, TapMoveSmallCorrect, TapMoveComplete, TapMoveRestart and Explode keep their signatures and their results, and the new methods are all private. No serialized field is renamed, added or removed, so values stored on prefabs continue to apply. The existing comments move with the code they explain, so the note on the kill target ends up where the sequence is created and the note on the lift where the lift happens.

A test worth having would run in play mode and cover both visual levels. It should pin the particle position for Explode and for a completed tap, the duration returned for a known target, and that the tile is not scaled at the simple level. It should also call Finish during a correct tap move and check that no tween remains on the transform, since that guarantee now rests on a single line. Otherwise I would look at the tile by eye on the three routes: a wrong tap, a correct tap and a correct single letter.

@@ -180,9 +180,24 @@
          }
           CtrlSound.GetInstance().PlayBreakWordJp(effectIsRight);
  
+		this._playTapEffect( pos );
+		Finish();
+	}
+
+	//タップエフェクトの再生
+	private void _playTapEffect(Vector3 pos)
+	{
 		ParticleSystem particleSystem = CtrlEffect.GetInstance().CreateObjEffectparticleTap( null, pos );
 		if( particleSystem )particleSystem.Play();
-		Finish();
+	}
+
+	//タイル位置でのタップエフェクトの再生
+	private void _playTapEffectOnTile()
+	{
+		// The effect sits slightly above the tile's own position.
+		Vector3 pos = this.transform.position;
+		pos.y += 0.2f;
+		this._playTapEffect( pos );
 	}
 
 
@@ -200,26 +215,63 @@
 		return duration;
 	}
 
-	//タップ時の移動処理
-	public float TapMove(Vector3 targetPos,bool isCorrect)
+	//タップ移動の開始
+	private float _startTapMove(Vector3 targetPos)
 	{
 		this._isEntered = true;
 
 		// Lifts the target by the hit offset, 0.2 units by default, before the move duration is
 		// computed.
 		targetPos.y += this._tapMoveHitYOffset;
-		float duration = this._move(targetPos,this._tapMoveEase );
+		return this._move(targetPos,this._tapMoveEase );
+	}
+
+	//スケーリングのトゥイーン生成
+	private Tweener _scaleY(float size,float duration)
+	{
+		return this.transform.DOScaleY( size, duration ).SetEase( this._tapMoveEase );
+	}
+	private Tweener _scaleX(float size,float duration)
+	{
+		return this.transform.DOScaleX( size, duration ).SetEase( this._tapMoveEase );
+	}
+
+	//シーケンスの生成
+	private Sequence _createTileSequence()
+	{
+		// The sequence targets the transform so that DOTween.Kill on the transform in Finish
+		// also removes it.
+		return DOTween.Sequence().SetTarget( this.transform );
+	}
+	private Sequence _createMoveSequence()
+	{
+		Sequence mySequence = this._createTileSequence();
+		mySequence.Append( this._moveTween );
+		return mySequence;
+	}
+
+	//タップ移動(前半)と同時に行うスケーリング
+	private void _scaleDuringTapMove(float sizeY,float durationY,float sizeX,float durationX)
+	{
+		Sequence mySequence = this._createMoveSequence();
+		// Joined scale tweens run alongside the appended move.
+		if( !CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() ){
+			mySequence.Join( this._scaleY( sizeY, durationY ) );
+			mySequence.Join( this._scaleX( sizeX, durationX ) );
+		}
+	}
+
+	//タップ時の移動処理
+	public float TapMove(Vector3 targetPos,bool isCorrect)
+	{
+		float duration = this._startTapMove( targetPos );
 
 		if( isCorrect )
 		{
-			// The sequence targets the transform so that DOTween.Kill on the transform in Finish
-			// also removes it. Joined scale tweens run alongside the appended move.
-			Sequence mySequence = DOTween.Sequence().SetTarget(this.transform);
-			mySequence.Append( this._moveTween );
-			if( !CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() ){
-				mySequence.Join(this.transform.DOScaleY(this._tapMoveFirstHalfScaleYRate,this._tapMoveFirstHalfScaleYDuration).SetEase(this._tapMoveEase));
-				mySequence.Join(this.transform.DOScaleX(this._tapMoveScaleXRate,this._tapMoveScaleXDuration).SetEase(this._tapMoveEase));
-			}
+			this._scaleDuringTapMove(
+				this._tapMoveFirstHalfScaleYRate, this._tapMoveFirstHalfScaleYDuration,
+				this._tapMoveScaleXRate, this._tapMoveScaleXDuration
+			);
 			// A correct tap continues upward through TapMoveRestart, while a wrong tap ends at
 			// TapMoveComplete.
 			this._moveTween.OnComplete( this.TapMoveRestart );
@@ -237,18 +289,12 @@
 
 	public float TapMoveSmallCorrect(Vector3 targetPos)
 	{
-		this._isEntered = true;
-
-		targetPos.y += this._tapMoveHitYOffset;
-		float duration = this._move(targetPos,this._tapMoveEase );
-
-		Sequence mySequence = DOTween.Sequence().SetTarget(this.transform);
-		mySequence.Append( this._moveTween );
-
-		if( !CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() ){
-			mySequence.Join(this.transform.DOScaleY(this._tapMoveSmallCorrectScaleYSize,this._tapMoveSmallCorrectScaleYDuration).SetEase(this._tapMoveEase));
-			mySequence.Join(this.transform.DOScaleX(this._tapMoveSmallCorrectScaleXSize,this._tapMoveSmallCorrectScaleXDuration).SetEase(this._tapMoveEase));
-		}
+		float duration = this._startTapMove( targetPos );
+
+		this._scaleDuringTapMove(
+			this._tapMoveSmallCorrectScaleYSize, this._tapMoveSmallCorrectScaleYDuration,
+			this._tapMoveSmallCorrectScaleXSize, this._tapMoveSmallCorrectScaleXDuration
+		);
 		// The small-correct path goes on to a second scaling step rather than to a second move.
 		this._moveTween.OnComplete( this.TapMoveRestartSmallCorrect );
 
@@ -262,10 +308,7 @@
 		// The jet effect is optional, so it is stopped only when the input area has one.
 		if( this._ctrlInputArea.ObjEffectJet ) this._ctrlInputArea.ObjEffectJet.StopAnim();
 
-		Vector3 pos = this.transform.position;
-		pos.y += 0.2f;
-		ParticleSystem particleSystem = CtrlEffect.GetInstance().CreateObjEffectparticleTap( null, pos );
-		if( particleSystem )particleSystem.Play();
+		this._playTapEffectOnTile();
 
 		this.ObjWord.ResetTapMoveAnimation();
 		this.ObjWord.ChangeLayer( "FrontFont" );
@@ -276,32 +319,28 @@
 	//タップ時の移動再処理１：アルファベット１文字が正解の場合のスケーリング
 	private void TapMoveRestartSmallCorrect()
 	{
-		Vector3 pos = this.transform.position;
-		pos.y += 0.2f;
-		ParticleSystem particleSystem = CtrlEffect.GetInstance().CreateObjEffectparticleTap( null, pos );
-		if( particleSystem )particleSystem.Play();
+		this._playTapEffectOnTile();
+
 		// At the simple visual level no scale tweens ran, so the tile skips the second scaling and
 		// finishes directly.
-		if( CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() == true ){
+		if( CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() ){
 			_tapMoveRestartComplete();
-		}
-		else{
-		Sequence mySequence = DOTween.Sequence().SetTarget(this.transform);
-		mySequence.Join(this.transform.DOScaleY(this._tapMoveSmallCorrectSecondScaleYSize,this._tapMoveSmallCorrectSecondScaleYDuration).SetEase(this._tapMoveEase));
+			return;
+		}
+
+		Sequence mySequence = this._createTileSequence();
+		mySequence.Join( this._scaleY( this._tapMoveSmallCorrectSecondScaleYSize, this._tapMoveSmallCorrectSecondScaleYDuration ) );
 		// Completion hangs on the X-scale tween; _tapMoveRestartComplete then sets the scale back
 		// to one, and Finish kills any tween still running on the transform.
 		mySequence.Join(
-			this.transform.DOScaleX(this._tapMoveSmallCorrectSecondScaleXSize,this._tapMoveSmallCorrectSecondScaleXDuration).SetEase(this._tapMoveEase).OnComplete(this._tapMoveRestartComplete)
-		);}
+			this._scaleX( this._tapMoveSmallCorrectSecondScaleXSize, this._tapMoveSmallCorrectSecondScaleXDuration ).OnComplete( this._tapMoveRestartComplete )
+		);
 	}
 
 	//タップ時の移動再処理２
 	public void TapMoveRestart()
 	{
-		Vector3 pos = this.transform.position;
-		pos.y += 0.2f;
-		ParticleSystem particleSystem = CtrlEffect.GetInstance().CreateObjEffectparticleTap( null, pos );
-		if( particleSystem )particleSystem.Play();
+		this._playTapEffectOnTile();
 
 		Vector3 targetPos = this.transform.position;
 		// The second leg heads to a fixed world height of 11. The speed rate divides the
@@ -309,10 +348,9 @@
 		targetPos.y = 11.0f;
 		float duration = this._move(targetPos,this._easeTapMoveRestart,this._speedRateTapMoveRestart );
 		this._moveTween.OnComplete( this._tapMoveRestartComplete );
-		Sequence mySequence = DOTween.Sequence().SetTarget(this.transform);
-		mySequence.Append( this._moveTween );
+		Sequence mySequence = this._createMoveSequence();
 		if( !CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() ){
-			mySequence.Join(this.transform.DOScaleY(this._tapMoveSecondHalfScaleYRate,this._tapMoveSecondScaleYDuration).SetEase(this._tapMoveEase));
+			mySequence.Join( this._scaleY( this._tapMoveSecondHalfScaleYRate, this._tapMoveSecondScaleYDuration ) );
 		}
 	}
 
